The firework always walks a fixed four steps along its diagonal, whatever the board looks like. The diagonal cells are never checked against the grid, and the closing burst is centred on wherever the fourth step lands, even when that cell is off the board. A firework near the ceiling or a side wall therefore wastes most or all of its blast. Designers also cannot tune how far it travels.

The blast should stop at the last on-board cell and burst there. Its reach should be adjustable per prefab, defaulting to today's four steps. No bubble should be set off twice, and the firework should never set off itself.

Right now the blast path is computed inline in PopBubbles. It starts at Position and adds VectorHex.UpLeft or VectorHex.UpRight RANGE times, where RANGE is a constant 4. It hands each of those cells to SetOffBubble with delay i * m_intervalDelay. Then it takes the six neighbours of the fourth cell and sets off the ones that pass board.IsValidGridPosition, all at the last delay.

The inconsistency is plain. The neighbours are validated against the board, but the diagonal cells never are. The burst centre is wherever the fourth step happens to land.

Here is what that means for a firework one row below the ceiling, shooting left, with default settings. Step one is on the board. Steps two to four climb past the top, and SetOffBubble asks GetCells about coordinates that are not on the grid, which probably yields nothing. The burst is then centred three rows above the ceiling. Its nearest neighbours are still at least two rows off the board, so every one fails the validity check. The whole blast amounts to one bubble.

A firework in the top row, or one hugging the left wall while shooting left, does even worse. Nothing at all is hit apart from its own pop. For a special bubble that players expect to clear a patch, that is a silent dud.

The fix I want is to build the path against the board before anything is scheduled. I will walk the diagonal one step at a time and stop at the first step that fails IsValidGridPosition. The last valid cell becomes the burst centre. If even the first step is off the board, the centre stays at the firework's own cell.

The burst delay is the delay of the last diagonal cell actually reached. When no step was taken, it is one interval, so the stuck firework still goes off on the same beat its first cell would have. I compute it as Mathf.Max(1, stepsTaken) * m_intervalDelay.

Once the walk can stop early, a self-hit problem appears that the fixed four-step walk never had. Take the firework one row below the ceiling again. Under the new rule, the burst centres on step one, at Position plus UpLeft. The DownRight neighbour of that cell is the firework itself. Without care, the burst would hand the firework to its own ScheduleActivate while it is in the middle of activating. At best that is a wasted call. At worst it takes a board lock and starts a pointless second activation coroutine. I would rather not lean on the guards over there, so the set-off step simply refuses to touch the firework. It compares by reference with object.ReferenceEquals rather than adding the firework to a set. That way it does not matter whether BaseBubble itself is an IBubble.

The present code also sets some bubbles off twice. The third diagonal cell is always a neighbour of the fourth, so its bubble is scheduled at 0.75 s and then again at 1.0 s. For another firework, the second call is probably ignored. For an ordinary bubble, it depends on what SchedulePop does with a second request, and it might push the pop later.

To fix this, I will keep a HashSet of IBubble for the current blast. A bubble goes off only the first time the plan reaches it. The plan is ordered by increasing delay: diagonal cells first in step order, then the burst at the final delay. Because of that order, "first time" is also "earliest delay". The set and the plan list are reusable fields, cleared before and after each blast, like the existing neighborIndices buffer, so activation allocates nothing new.

For the range, I will replace the RANGE constant with a serialized m_range that defaults to 4. A prefab that does not touch it keeps today's reach. Values below one are treated as one by clamping at use. I am not adding an OnValidate for this, because BaseBubble may already define one and I do not want to shadow it.

I am deliberately not adding the range to KeyAndPropertyNameMapping. Level data only knows "zallavan_fireworkDirection", and this stays a per-prefab tuning value, not a per-cell level setting. The level editor sets ShootLeft on the bubble, and that path is untouched. ShootLeft, its setter and UpdateArt do not change.

Structurally, I am splitting the work in two. A small BlastTarget struct pairs a position with a delay. BuildBlastPlan fills a list of those targets without side effects. PopBubbles then just runs the list through SetOffBubble. The alternative suggested by the current shape is to sprinkle validity checks and breaks into the existing loop. That would tangle the burst-centre and burst-delay bookkeeping into the scheduling, and it would make the ordering argument behind the dedupe harder to see. A separate plan is also the natural thing to reuse later if an aim hint or editor preview ever wants to show the blast.

Now the mid-board case, where there is room for all four steps. The plan has the same four diagonal cells at 0.25, 0.5, 0.75 and 1.0 s, plus the on-board neighbours of the fourth cell at 1.0 s, exactly as now. The only difference is that the third cell's bubble is no longer requested a second time at 1.0 s.

Back to the firework one row below the ceiling. The plan becomes step one at 0.25 s, then the burst around step one at 0.25 s. The two upper neighbours are dropped as off-board, and the firework is skipped, which leaves up to three real bubbles: left, right and down-left of step one. The top-row firework bursts around its own cell at 0.25 s, hitting whichever of its left, right and two lower neighbours exist.

The file header comment needs to match. It currently says the blast hits the neighbours of the cell four steps out. It should describe the range, the stop at the edge, the own-cell fallback, and the at-most-once rule with the self exclusion. The inline comment about the 0.25, 0.5, 0.75 and 1.0 s timings moves into BuildBlastPlan and is qualified as applying when the blast has room to travel.

Tests should pin down several things. Check the default mid-board plan: four diagonal cells plus valid neighbours, with the delays above. Check a firework one row under the ceiling: burst centred on step one, the firework never scheduled. Check a top-row firework and a side-wall firework: a burst around the own cell at one interval. Check the third diagonal bubble: scheduled exactly once, at 0.75 s. Check m_range set to 0 or negative: it behaves as 1. With range 1 mid-board, the burst surrounds step one and must still leave the firework alone.

@@ -1,8 +1,13 @@
 /*
  * Fires a delayed blast along one upward diagonal, up-left or up-right according to ShootLeft,
- * then hits the six neighbours of the cell four steps out. Cells go off one after another,
- * m_intervalDelay apart; bubbles that support ISchedulableActivation are activated on that delay,
- * so other fireworks and bombs chain, and the rest are scheduled to pop. Activation happens once
+ * then hits the six neighbours of the cell where the blast ends. The blast travels up to
+ * m_range steps and stops at the last cell that is still on the board, so a firework near the
+ * ceiling or a side wall bursts at the edge instead of off the grid; a firework whose first
+ * step already leaves the board bursts around its own cell. Cells go off one after another,
+ * m_intervalDelay apart. Every bubble is set off at most once per blast, at the earliest delay
+ * that reaches it, and the firework never sets off itself. Bubbles that support
+ * ISchedulableActivation are activated on that delay, so other fireworks and bombs chain,
+ * and the rest are scheduled to pop. Activation happens once
  * per spawn, spawns a rotated blast effect and schedules this bubble's own pop after m_startDelay.
  * While a scheduled activation is pending, the board stays locked and Pop and Drop are ignored;
  * the lock is released on pop, drop or despawn.
@@ -22,9 +27,10 @@
 		[SerializeField] private GameObject m_blastVFX;
 
 		/// <summary>
-		/// Number of diagonal steps the blast travels.
+		/// Largest number of diagonal steps the blast travels. The blast stops earlier when the
+		/// next step would leave the board. Values below one are treated as one.
 		/// </summary>
-		const int RANGE = 4;
+		[SerializeField] private int m_range = 4;
 
 		private bool m_shootLeft;
 		/// <summary>
@@ -48,6 +54,25 @@
 		private bool m_hasLock;
 
 		private VectorHex[] neighborIndices = new VectorHex[6];
+
+		/// <summary>
+		/// One cell the blast reaches and how long after activation it goes off.
+		/// </summary>
+		private struct BlastTarget
+		{
+			public VectorHex position;
+			public float delay;
+
+			public BlastTarget(VectorHex position, float delay)
+			{
+				this.position = position;
+				this.delay = delay;
+			}
+		}
+
+		// Reused for every blast so activation allocates nothing new.
+		private readonly List<BlastTarget> m_blastPlan = new List<BlastTarget>();
+		private readonly HashSet<IBubble> m_setOffBubbles = new HashSet<IBubble>();
 
 		public override void OnSpawn()
 		{
@@ -170,34 +195,60 @@
 
 		private void PopBubbles()
 		{
-			// First set off the set bubbles diagonally...
-			VectorHex positionToPop = Position;
-			float delay = 0;
-			for (int i = 1; i <= RANGE; i++)
-			{
-				// With the default 0.25 s interval, the four diagonal cells go off at 0.25, 0.5,
-				// 0.75 and 1.0 s, and the neighbours of the last cell share the final 1.0 s delay.
-				delay = i * m_intervalDelay;
-				if (m_shootLeft)
-				{
-					positionToPop += VectorHex.UpLeft;
-				}
-				else
-				{
-					positionToPop += VectorHex.UpRight;
-				}
-				SetOffBubble(positionToPop, delay);
-			}
-
-			// Lastly the neighbours of the last diagonal cell
-			positionToPop.GetNeighborsNonAlloc(neighborIndices);
+			BuildBlastPlan(m_blastPlan);
+
+			// Each bubble goes off at most once per blast. The plan is ordered by delay, so a
+			// bubble reached twice keeps the earlier delay.
+			m_setOffBubbles.Clear();
+			for (int i = 0; i < m_blastPlan.Count; i++)
+			{
+				SetOffBubble(m_blastPlan[i].position, m_blastPlan[i].delay);
+			}
+			m_setOffBubbles.Clear();
+			m_blastPlan.Clear();
+		}
+
+		/// <summary>
+		/// Fills plan with every cell the blast reaches, in firing order: the diagonal cells first,
+		/// then the on-board neighbours of the cell where the diagonal ends. The diagonal stops at
+		/// the last cell inside the board; when even the first step is off the board the burst is
+		/// centred on the firework's own cell.
+		/// </summary>
+		private void BuildBlastPlan(List<BlastTarget> plan)
+		{
+			plan.Clear();
+
+			int range = Mathf.Max(1, m_range);
+			VectorHex step = m_shootLeft ? VectorHex.UpLeft : VectorHex.UpRight;
+
+			// First the diagonal, one step at a time, until the range runs out or the next step
+			// leaves the board. With the defaults of four steps and a 0.25 s interval, a blast
+			// with room to travel goes off at 0.25, 0.5, 0.75 and 1.0 s.
+			VectorHex burstCentre = Position;
+			int stepsTaken = 0;
+			for (int i = 1; i <= range; i++)
+			{
+				VectorHex next = burstCentre + step;
+				if (!this.board.IsValidGridPosition(next))
+				{
+					break;
+				}
+				burstCentre = next;
+				stepsTaken = i;
+				plan.Add(new BlastTarget(burstCentre, i * m_intervalDelay));
+			}
+
+			// Lastly the neighbours of the cell where the diagonal ended. They share the delay of
+			// that cell, or one interval when the blast could not leave the firework's cell.
+			float burstDelay = Mathf.Max(1, stepsTaken) * m_intervalDelay;
+			burstCentre.GetNeighborsNonAlloc(neighborIndices);
 			for (int i = 0; i < neighborIndices.Length; i++)
 			{
 				if (!this.board.IsValidGridPosition(neighborIndices[i]))
 				{
 					continue;
 				}
-				SetOffBubble(neighborIndices[i], delay);
+				plan.Add(new BlastTarget(neighborIndices[i], burstDelay));
 			}
 		}
 
@@ -208,17 +259,21 @@
 			{
 				for (int i = 0; i < bubbles.Count; i++)
 				{
-					ISchedulableActivation scheduledBomb = bubbles[i] as ISchedulableActivation;
-					if (bubbles[i] != null)
+					IBubble bubble = bubbles[i];
+					// Skip empty slots, the firework itself (a burst next to it would otherwise
+					// schedule it again) and anything this blast has already set off.
+					if (bubble == null || object.ReferenceEquals(bubble, this) || !m_setOffBubbles.Add(bubble))
 					{
-						if (scheduledBomb != null)
-						{
-							scheduledBomb.ScheduleActivate(delay);
-						}
-						else
-						{
-							bubbles[i].SchedulePop(delay, false);
-						}
+						continue;
+					}
+					ISchedulableActivation scheduledBomb = bubble as ISchedulableActivation;
+					if (scheduledBomb != null)
+					{
+						scheduledBomb.ScheduleActivate(delay);
+					}
+					else
+					{
+						bubble.SchedulePop(delay, false);
 					}
 				}
 			}
